A project report carries its individual expense lines, but nothing gives per-category totals. Every screen that charts report costs has to group and sum them itself. Reports should expose expense totals per category, largest first, in a form a chart can bind to directly.

Report holds the project's budget figures plus an Expenses list of ReportExpense rows, each with a Category and an Amount. ExpenseBreakdownItem already exists as a Category/Amount pair, but nothing in the report produces one. Any view that wants a category breakdown of a report has to group the rows itself. Each such view may choose its own case handling and ordering, so two views could show different totals for the same report.

The totals derive entirely from data the record already holds, and the record is immutable. So I want a computed read-only property on Report rather than a new field that the server would have to send. DashboardBarItem already sets the pattern with its computed ValueDouble. I will follow it, and give ExpenseBreakdownItem a matching AmountDouble so chart controls that bind to double can use the items directly. A separate helper class would split report logic away from the record for no gain. Adding a positional parameter would change the constructor and the JSON shape the API is read into.

Grouping uses StringComparer.OrdinalIgnoreCase, so "Fuel" and "fuel" count as one category. The group key is the spelling first seen. Groups come out in order of first appearance, and OrderByDescending is stable, so equal totals keep that order. An empty Expenses list gives an empty breakdown. Because the property has no backing field, it does not affect record equality or deserialisation. It does appear in the synthesized ToString, just as ValueDouble does on DashboardBarItem. No constructor or existing member changes, so every current caller compiles as it does today.

Take expenses Fuel 100, Materials 250, fuel 50. Today a report offers no breakdown at all. With the new property, ExpenseBreakdown yields Materials 250 then Fuel 150. With Labour 80 and Tools 80, it yields Labour 80 then Tools 80, in input order. A test should pin down the case merging, the first-seen spelling, the descending order with stable ties, and the empty case. It should also check that AmountDouble for 12.5m is 12.5.

@@ -78,7 +78,13 @@
 public sealed record DashboardAlert(long Id, string Type, string? Message, string? CreatedAt);
 public sealed record DashboardActivity(string Type, string ConfirmedAt, string ReferenceId, string? Summary);
 public sealed record PettyFundSummary(long ProjectId, string ProjectName, decimal BalanceRemaining);
-public sealed record ExpenseBreakdownItem(string Category, decimal Amount);
+public sealed record ExpenseBreakdownItem(string Category, decimal Amount)
+{
+    /// <summary>
+    /// Converts the decimal Amount to double for chart bindings, as DashboardBarItem does for Value.
+    /// </summary>
+    public double AmountDouble => (double)Amount;
+}
 public sealed record DashboardBarItem(string Label, decimal Value, string ValueLabel, string Percent)
 {
     /// <summary>
@@ -90,7 +96,20 @@
 
 public sealed record Report(string ProjectName, string ProjectNo, string BillingType,
     decimal BudgetTotal, decimal BudgetUsagePercent, decimal TotalLabourCost,
-    decimal TotalExpenses, decimal TotalCost, decimal RemainingBudget, IReadOnlyList<ReportExpense> Expenses);
+    decimal TotalExpenses, decimal TotalCost, decimal RemainingBudget, IReadOnlyList<ReportExpense> Expenses)
+{
+    /// <summary>
+    /// Totals Expenses per category, largest first. Categories that differ only in letter case are
+    /// merged under the spelling seen first, and categories with equal totals keep the order in
+    /// which they first appear.
+    /// </summary>
+    public IReadOnlyList<ExpenseBreakdownItem> ExpenseBreakdown =>
+        Expenses
+            .GroupBy(e => e.Category, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ExpenseBreakdownItem(g.Key, g.Sum(e => e.Amount)))
+            .OrderByDescending(i => i.Amount)
+            .ToList();
+}
 public sealed record ReportExpense(string Date, string Category, decimal Amount, string? Notes);
 
 public sealed record Owner(long Id, string Name, string Email, string? LastLoginAt, string? Seat);
